The OK handler of the emission point dialog repeats the same refusal steps for every input it checks: show an error message, put the focus on a control, stop. Five checks spell this out in full, so the actual rules are buried in boilerplate, and a change to how a bad input is refused has to be made five times. Please have that behaviour defined once, leaving the handler to read as a short sequence of rules. Nothing may change for the user: same checks, same order, same messages, same focus, and no extra database queries.

The handler for the OK button works as a series of gates. It checks the name, the enterprise, the branch parameters, the directory and finally the new-branch fields, and only when all five pass does it start copying values into Model. Each gate is written as a condition followed by a braced block that calls ShowMessage with MessageEnum.Error, gives one control the focus and returns. The blocks differ in only three things: the condition, the text and the control.

The cause of the awkwardness is that the refusal has no place of its own. Because it is copied, a reader has to compare five blocks to learn that they all behave alike, and nothing prevents a sixth check from showing a message without moving the focus, or from moving the focus and forgetting to return. The text and control belong together as a pair, yet today they sit in separate statements that merely happen to be adjacent.

I want one private method that takes those three varying parts, performs the message and the focus when the input is invalid, and returns the same flag it was given. The handler then asks it once per rule and returns when the answer is true. I keep the flag in the sense of "invalid" and not "valid", because every present condition is already written as the reason for refusal. The expressions can therefore move across unchanged, with no negation of the compound ones to get wrong.

A smaller alternative is a method that only shows the message and sets the focus, leaving the braces and the return in each block. That removes one line per check and still leaves the shape repeated five times. At the other end, I could collect all the rules in a list and loop over them, but the rules depend on one another: the directory check reads enterprise.Id, so it must not be evaluated until a missing enterprise has been refused. Plain sequential statements express that dependency best.

Evaluation order is what I have to be careful about. An argument is computed before the method is entered, so each condition still runs at the point where its if statement stands now, and a refusal returns before the next condition is reached. With no enterprise selected, the handler leaves before enterprise.Id is read, exactly as at present. The same holds for filialParameters, which is only dereferenced after all the checks.

The directory rule deserves its own attention, since half of it is a database query. I give the compound condition a local name so that the call stays readable, and the short-circuiting operator stays inside that expression. If the user types only spaces, directory becomes an empty string after trimming. Today the left side is true, DirectoryNameInUse is not called, and the message about a directory not in use in the enterprise appears with the focus on txtDirectory. With the local, the left side is again true, the service is again not asked, and the same message and focus follow.

The simplest case is a name consisting of one space. The present lines find IsNullOrWhiteSpace true, show "Informe o nome do ponto emissor." as an error, focus txtName and return. In the new form the flag arrives as true, the method shows that very text with the same MessageEnum.Error, focuses the txtName it was handed and returns true, so the handler returns. For a name such as "Loja" the flag is false, the method does nothing at all, and the handler moves on to the enterprise.

The new-branch rule combines the check box, the branch name and the CNPJ, and it always focuses txtFilialName, even when the name is filled and only the CNPJ is bad. Separating the two might be kinder to the user, but it would alter what they see, so I leave the condition, the shared message and the focus target as they are. With the box unchecked, the first operand is false and neither the name nor IsCnpj is consulted, in both forms.

The parameter for the control can be typed as Control, because the method needs only Focus and has to accept both the text editors and the combo boxes. It touches no instance state of the dialog, so it can be static. Outside the class nothing moves: TORRELIOJobDataManager constructs the dialog with the job and the connection, then passes dialog.Model to CreateEmissionPoint, and neither the constructor nor Model is involved here.

A test, or failing that a manual pass through the form, should pin down each message together with the control that receives the focus, and the order when several inputs are wrong at once: a blank name with no enterprise must complain about the name only. It should also confirm that a blank directory causes no DirectoryNameInUse call, and that a refused OK leaves DialogResult unset. I would also try the text editors by hand, to make sure the caret lands in them when the focus is set through the base type.

@@ -88,50 +88,32 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtName.Text))
-            {
-                ConnectorMain.Instance.ShowMessage("Informe o nome do ponto emissor.", MessageEnum.Error);
-                txtName.Focus();
-                return;
-            }
+            if (RejectInput(string.IsNullOrWhiteSpace(txtName.Text), "Informe o nome do ponto emissor.", txtName))
+                return;
 
             // The enterprise is validated before the directory, because the directory check needs
             // the enterprise's Id.
             var enterprise = cmbEnterprise.SelectedItem as EnterpriseDcVO;
-            if (enterprise == null)
-            {
-                ConnectorMain.Instance.ShowMessage("Selecione a empresa.", MessageEnum.Error);
-                cmbEnterprise.Focus();
-                return;
-            }
+            if (RejectInput(enterprise == null, "Selecione a empresa.", cmbEnterprise))
+                return;
 
             var filialParameters = cmbFilialParameters.SelectedItem as FilialParametersVO;
-            if (filialParameters == null)
-            {
-                ConnectorMain.Instance.ShowMessage("Selecione os parâmetros da filial.", MessageEnum.Error);
-                cmbFilialParameters.Focus();
-                return;
-            }
+            if (RejectInput(filialParameters == null, "Selecione os parâmetros da filial.", cmbFilialParameters))
+                return;
 
             string directory = (txtDirectory.Text ?? string.Empty).Trim();
             // The trimmed directory must be non-empty and not already used within the chosen
             // enterprise; the check asks the database each time OK is pressed.
-            if (string.IsNullOrEmpty(directory) || _datacenterService.DirectoryNameInUse(_databaseConnectionDC, enterprise.Id, directory))
-            {
-                ConnectorMain.Instance.ShowMessage("Informe um diretório que não esteja em uso na empresa.", MessageEnum.Error);
-                txtDirectory.Focus();
-                return;
-            }
+            bool directoryUnavailable = string.IsNullOrEmpty(directory) || _datacenterService.DirectoryNameInUse(_databaseConnectionDC, enterprise.Id, directory);
+            if (RejectInput(directoryUnavailable, "Informe um diretório que não esteja em uso na empresa.", txtDirectory))
+                return;
 
             // Only digits are kept, as in the other CNPJ dialogs, but they are validated only when
             // a new branch is requested.
             string filialCnpj = Regex.Replace(txtFilialCnpj.Text ?? string.Empty, "[^0-9]", string.Empty);
-            if (chkNewFilial.Checked && (string.IsNullOrWhiteSpace(txtFilialName.Text) || !AbstractTransformToXml.IsCnpj(filialCnpj)))
-            {
-                ConnectorMain.Instance.ShowMessage("Informe o nome e um CNPJ válido para a nova filial.", MessageEnum.Error);
-                txtFilialName.Focus();
-                return;
-            }
+            bool newFilialInvalid = chkNewFilial.Checked && (string.IsNullOrWhiteSpace(txtFilialName.Text) || !AbstractTransformToXml.IsCnpj(filialCnpj));
+            if (RejectInput(newFilialInvalid, "Informe o nome e um CNPJ válido para a nova filial.", txtFilialName))
+                return;
 
             // The emission point is always created active.
             Model.EmissionPoint.Name = txtName.Text.Trim();
@@ -159,6 +141,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the error message and moves the focus to the given control when the input is
+        /// invalid; does nothing otherwise. Returns the flag it was given, so that the caller can
+        /// stop at the first rejected input.
+        /// </summary>
+        private static bool RejectInput(bool invalid, string message, Control input)
+        {
+            if (!invalid)
+                return false;
+
+            ConnectorMain.Instance.ShowMessage(message, MessageEnum.Error);
+            input.Focus();
+            return true;
+        }
+
         private void InitializeComponent()
         {
             int y = 12;
